SpectrumMetadata says the same thing too many times. Seven plain properties each repeat a hand-written backing field, and the copy constructor spells out its null-safe axis duplication once per axis, guards a dictionary that is never null, and repeats the rule for filing additional items that the ISpectrum constructor also has. Anyone adding or checking a value has to read through all of it. Please simplify the class so each of these things is stated once. Callers must notice nothing: same public members, same shared or duplicated objects, same exceptions.

The class is mostly a holder for values, and most of its text is ceremony around them. Seven properties, from RetentionTime to Comment, each have a getter that returns a private field and a setter that assigns it, with no validation, conversion or notification in between. The seven fields are then declared again at the bottom of the class. A reader has to look at every accessor just to learn that nothing happens in it.

The constructors add a second layer. They write to the fields directly, so each value appears under two names, m_RetentionTime in one place and RetentionTime in another. Since the setters do nothing but assign, there is no reason for construction to bypass them. The two names suggest a difference that does not exist, and someone maintaining the class has to confirm that for every value.

The copy constructor has repetition of its own. It checks source.ScanAxis for null and builds a new Axis from it, then does precisely the same for source.SignalAxis. The rule is simple, a missing axis stays missing and a present one is duplicated, but it takes eight lines and breaks the otherwise flat list of assignments into pieces. It reads better as one small private helper that takes an axis and returns either its duplicate or null.

The same constructor tests source.AdditionalData for null before looping. That test can never fail: the dictionary field is created with the object, and its own comment says that AdditionalData is never null. The property offers no way to replace it as far as this class is concerned. The guard only adds a nesting level and hints at a state that cannot occur, so I drop it.

The similar guard in the ISpectrum constructor is a different matter. There the value comes from spectrum.AdditionalMetadata, which belongs to whatever implements the interface, and nothing in this class promises that it is set. That check stays exactly where it is. The two guards look alike, and I want to be careful not to treat them alike.

Both loops end by adding an item to the dictionary under the item's own ShortName. That is a rule of this class, and it comes with a consequence that only one of the two places mentions: Add throws when two items share a ShortName. Putting the rule in one private method lets the remark sit beside the call that throws, where it holds for both constructors. I keep the loops themselves separate, because one passes the item on as it is and the other passes a new MetadataItem.

For the properties, auto-implemented ones with a public getter and setter are the obvious form. The only field that remains is the dictionary, because its property has no setter and the field carries an initializer. I could turn that into a getter-only auto-property with an initializer too, but that needs a newer language version than the rest of this style suggests, and I would rather not make the build depend on it for one line.

I also consider merging the two copying constructors through a common private constructor, and decide against it. The ISpectrum constructor deliberately shares axes and items with its source, while the copy constructor duplicates them. A shared routine would need a flag for that, or a long parameter list with three nullable doubles in a row that are easy to swap. Chaining would also read properties of the spectrum before its null check runs, which would change the exception for a null argument. A few parallel assignments are the better price.

Take a SpectrumMetadata with RetentionTime 2.5, no scan axis, a signal axis, Comment "blank run" and one item whose ShortName is "Lamp". Today the copy gets 2.5 and "blank run", the scan axis branch is skipped so its field stays null, the signal axis becomes a new Axis, and a new MetadataItem is filed under "Lamp". With the helper, the null scan axis comes back as null and is assigned, the signal axis comes back as a new Axis, and the new item is filed under "Lamp" again. The result is the same in each value.

Now take an ISpectrum whose additional metadata holds two items that both report the ShortName "Gain". Today the first is stored and the second makes Dictionary.Add throw an ArgumentException from inside the constructor. Afterwards the same Add call runs one method deeper and throws the same exception for the same item. I do not soften this into an overwrite, since that would silently lose data and is not what is being asked for.

Order matters in two small spots. In the copy constructor the first thing touched is still source.RetentionTime, so a null source still fails there with a NullReferenceException, and the comment above it stays true. In the ISpectrum constructor the scan axis is still read before the signal axis, and the remark that reading SignalAxis may trigger a range calculation keeps its place next to that read. The axis properties of the copied source are now read once each instead of twice, which has no effect because they only return a stored reference.

For callers, the names, types and accessibility of the properties are unchanged. The spectral field recorder assigns IntegrationTime, ReferenceBandwidth and Comment and adds to AdditionalData, and the raw spectrum import sets the Unit of SignalAxis; all of that compiles and acts as before. The one thing that could tell the difference is code that finds the private fields by name through reflection. That is probably nowhere in the program, but a quick search for the field names is worth doing before this goes in.

The comments need a little care as well. The remark about duplicate short names moves with the Add call and would be misleading if it stayed in one loop only. The notes about "as Axis" producing null for other IAxis implementations, and about axes and items being shared with the source, describe behaviour I am not touching, so they stay word for word.

A test should pin the contrast between the two kinds of copy, since that is what a simplification like this could most easily blur. For the copy constructor, it should check that a null axis stays null, that a present axis and each item are new instances, and that all five plain values carry over. For the ISpectrum constructor, it should check that the Axis and item references are the same objects as in the source, that null additional metadata gives an empty dictionary, and that a repeated ShortName throws.

@@ -20,7 +20,7 @@
         /// <param name="retentionTime">The retention time.</param>
         public SpectrumMetadata(double retentionTime)
         {
-            m_RetentionTime = retentionTime;
+            RetentionTime = retentionTime;
         }
 
         /// <summary>Initializes a new instance of the SpectrumMetadata class
@@ -40,11 +40,11 @@
                 throw new ArgumentNullException("signalAxis");
             }
 
-            m_RetentionTime = retentionTime;
+            RetentionTime = retentionTime;
             // "as Axis" gives null for IAxis implementations that are not Axis, even though null
             // was rejected above.
-            m_ScanAxis      = scanAxis as Axis;
-            m_SignalAxis    = signalAxis as Axis;
+            ScanAxis      = scanAxis as Axis;
+            SignalAxis    = signalAxis as Axis;
         }
 
         /// <summary>Initializes a new instance of the SpectrumMetadata class
@@ -57,23 +57,22 @@
                 throw new ArgumentNullException("spectrum");
             }
 
-            m_RetentionTime            = spectrum.RetentionTime;
-            m_ScanAxis                 = spectrum.ScanAxis as Axis;
+            RetentionTime            = spectrum.RetentionTime;
+            ScanAxis                 = spectrum.ScanAxis as Axis;
             // Reading SignalAxis on a Spectrum may trigger its signal range calculation. The axes
             // and items are shared with the source, not copied.
-            m_SignalAxis               = spectrum.SignalAxis as Axis;
-            m_IntegrationTime          = spectrum.IntegrationTime;
-            m_ReferenceScanAxisValue   = spectrum.ReferenceScanAxisValue;
-            m_ReferenceBandwidth       = spectrum.ReferenceBandwidth;
-            m_Comment                  = spectrum.Comment;
+            SignalAxis               = spectrum.SignalAxis as Axis;
+            IntegrationTime          = spectrum.IntegrationTime;
+            ReferenceScanAxisValue   = spectrum.ReferenceScanAxisValue;
+            ReferenceBandwidth       = spectrum.ReferenceBandwidth;
+            Comment                  = spectrum.Comment;
 
             // Copy all additional data
             if (spectrum.AdditionalMetadata != null)
             {
                 foreach (var item in spectrum.AdditionalMetadata.Values)
                 {
-                    // Add throws if two items share a ShortName.
-                    m_AdditionalData.Add(item.ShortName, item);
+                    AddItem(item);
                 }
             }
         }
@@ -85,30 +84,18 @@
         {
             // This is a deep copy: axes and items are duplicated so changes to the copy do not
             // affect the source. A null source throws NullReferenceException here.
-            m_RetentionTime            = source.RetentionTime;
-
-            if (source.ScanAxis != null)
-            {
-                m_ScanAxis             = new Axis(source.ScanAxis);
-            }
-            if (source.SignalAxis != null)
-            {
-                m_SignalAxis           = new Axis(source.SignalAxis);
-            }
-
-            m_IntegrationTime          = source.IntegrationTime;
-            m_ReferenceScanAxisValue   = source.ReferenceScanAxisValue;
-            m_ReferenceBandwidth       = source.ReferenceBandwidth;
-            m_Comment                  = source.Comment;
+            RetentionTime            = source.RetentionTime;
+            ScanAxis                 = CopyAxis(source.ScanAxis);
+            SignalAxis               = CopyAxis(source.SignalAxis);
+            IntegrationTime          = source.IntegrationTime;
+            ReferenceScanAxisValue   = source.ReferenceScanAxisValue;
+            ReferenceBandwidth       = source.ReferenceBandwidth;
+            Comment                  = source.Comment;
 
             // Copy all additional data
-            if (source.AdditionalData != null)
+            foreach (var item in source.AdditionalData.Values)
             {
-                foreach (var item in source.AdditionalData.Values)
-                {
-                    var newItem = new MetadataItem(item);
-                    m_AdditionalData.Add(newItem.ShortName, newItem);
-                }
+                AddItem(new MetadataItem(item));
             }
         }
         #endregion Construction
@@ -117,62 +104,34 @@
 
         /// <summary>Gets or sets the retention time.</summary>
         /// <value>The retention time.</value>
-        public double RetentionTime
-        {
-            get { return m_RetentionTime; }
-            set { m_RetentionTime = value; }
-        }
+        public double RetentionTime { get; set; }
 
         /// <summary>Gets or sets the scan axis (X axis) of the spectrum.</summary>
         /// <value>The scan axis.</value>
-        public Axis ScanAxis
-        {
-            get { return m_ScanAxis; }
-            set { m_ScanAxis = value; }
-        }
+        public Axis ScanAxis { get; set; }
 
         /// <summary>Gets or sets the signal axis (Y axis) of the spectrum.</summary>
         /// <value>The signal axis.</value>
-        public Axis SignalAxis
-        {
-            get { return m_SignalAxis; }
-            set { m_SignalAxis = value; }
-        }
+        public Axis SignalAxis { get; set; }
 
         /// <summary>Gets or sets the time needed for the spectrum measurement, in minutes.</summary>
         /// <value>The time needed for the spectrum measurement, in minutes.</value>
         /// <remarks>This can be null if not set.</remarks>
-        public double? IntegrationTime
-        {
-            get { return m_IntegrationTime; }
-            set { m_IntegrationTime = value; }
-        }
+        public double? IntegrationTime { get; set; }
 
         /// <summary>Gets or sets the index position of the reference measurement.</summary>
         /// <value>The the time value where the reference scan has been taken.</value>
         /// <remarks>This can be null if not set.</remarks>
-        public double? ReferenceScanAxisValue
-        {
-            get { return m_ReferenceScanAxisValue; }
-            set { m_ReferenceScanAxisValue = value; }
-        }
+        public double? ReferenceScanAxisValue { get; set; }
 
         /// <summary>Gets or sets the bandwidth of the reference measurement in nm.</summary>
         /// <value>The bandwidth of the reference measurement in nm.</value>
         /// <remarks>This can be null if not set.</remarks>
-        public double? ReferenceBandwidth
-        {
-            get { return m_ReferenceBandwidth; }
-            set { m_ReferenceBandwidth = value; }
-        }
+        public double? ReferenceBandwidth { get; set; }
 
         /// <summary>Gets or sets the comment. This value can be null</summary>
         /// <value>The comment.</value>
-        public string Comment
-        {
-            get { return m_Comment; }
-            set { m_Comment = value; }
-        }
+        public string Comment { get; set; }
 
         /// <summary>Gets a dictionary containing the known, structured metadata</summary>
         public IDictionary<string, IMetadataItem> AdditionalData
@@ -192,16 +151,27 @@
             SpectrumMetadata clone = new SpectrumMetadata(this);
             return clone;
         }
+
+        /// <summary>Duplicates an axis so that the copy can be changed
+        /// independently of the source.</summary>
+        /// <param name="axis">The axis to duplicate. This can be null.</param>
+        /// <returns>A new axis, or null if there is none to duplicate.</returns>
+        private static Axis CopyAxis(Axis axis)
+        {
+            return axis != null ? new Axis(axis) : null;
+        }
+
+        /// <summary>Stores an item in the additional data under its own
+        /// ShortName.</summary>
+        /// <param name="item">The item to store.</param>
+        /// <remarks>Add throws if two items share a ShortName.</remarks>
+        private void AddItem(IMetadataItem item)
+        {
+            m_AdditionalData.Add(item.ShortName, item);
+        }
         #endregion Methods
 
         #region private members
-        private double m_RetentionTime;
-        private Axis m_ScanAxis;
-        private Axis m_SignalAxis;
-        private double? m_IntegrationTime;
-        private double? m_ReferenceScanAxisValue;
-        private double? m_ReferenceBandwidth;
-        private string m_Comment;
 
         /// <summary>
         /// Always created, so AdditionalData is never null.
